When several attackers strike the same unit within one frame, only the last blow counts. Each incoming hit overwrites the one already waiting instead of adding to it, so crowds of units and arrows do much less damage than they should. Heals from two healers in the same frame overwrite each other the same way. A heal that lands in the frame a unit dies can also lift it back above zero HP while it plays its death animation, and the unit then stands up again. Every hit and heal that arrives between frames should count, and dead units should stay dead.

Incoming damage reaches a unit as a set_damage message. The handler scales the value for the two special cases, army kind 0 under m_no4Enable and the kind 12 monster, raises it to at least 1, stores it in m_hitpoint and starts the gauge timer. The next Update sees m_hitpoint above zero, passes it to calc_hppoint and clears it. The comment above that block already admits the weakness: a later hit queued before Update runs replaces the earlier one rather than adding to it. m_hitpoint is a single slot.

This comes up constantly. StartAttack loops over m_hits and sends set_damage to every target. Several monsters standing in range of the same allied unit usually play their attack events in the same frame, and arrows land independently of the melee units. Every one of those messages lands in the same slot and only the last one survives. Take a monster with 20 HP hit by allies with atk 10 and 15 in one frame. Today m_hitpoint ends at 15 and the monster is left with 5 HP. Had the messages arrived in the other order, it would be left with 10. Either way it lives, although 25 damage was dealt.

Healing has the same shape. add_hp sets m_healpoint = hp, and Update adds it to m_chp, clamps it at m_mhp and starts the gauge timer. Two healers targeting a unit at 50 of 100 in the same frame, each with atk 8, leave it at 58 instead of 66.

There is a sharper problem in how Update orders the two. It applies the hit first and the heal second, and the heal block never looks at m_chp or at the queued state. Suppose a unit has 5 HP, a heal of 20 was accepted earlier in the frame (add_hp checked that it was alive then), and a hit of 10 arrives. calc_hppoint drops chp to 0, queues the die animation, hides the gauge and rolls drops. Then the heal block adds 20 and chp is 20 again. When EndDown fires, it sees m_chp > 0 and starts m_timer_down instead of m_killtimer. The unit that just dropped its loot gets up and fights on. Once several hits count per frame, deaths in a frame with a pending heal become more common, so this has to be fixed in the same pass.

The cure for the damage side is to stop treating incoming damage as one slot and keep a per-unit queue of hits. set_damage keeps all of its guards and scaling and appends the final value to an ArrayList instead of writing m_hitpoint. I use ArrayList because the file already uses it for m_hits and imports System.Collections for it, so no new import or generic collection style is needed. Update then drains the queue in arrival order and calls calc_hppoint once per entry, not once with a sum.

I considered summing the queued hits into one value, which would be a smaller change. It is wrong for this code. calc_hppoint does more than subtract. It pops at most one effect flag per call (blow, then blow-percent, then knockdown) and plays the hit sound only when no tint is running. The kind 12 division and the floor of 1 are also applied per hit in set_damage. Summing would let one combined hit consume one flag where two separate hits should each get a chance, and the per-hit rounding would no longer match what each attacker sent. Calling calc_hppoint per hit keeps all of that exactly as it is for a single hit. The sound also behaves well: the first hit sets m_damagetimer to 0.1, so later hits in the same drain stay silent instead of stacking the same sound.

The drain has to respect the rules calc_hppoint already enforces. It ignores hits once chp is zero or once m_changestate is BDied or later, whether from death or a knockdown. I stop the loop as soon as either holds and then clear the queue, so leftover hits are not carried into a later frame. This matches today's behaviour: set_damage checks the played m_state, which lags behind m_changestate until OnGUI, so hits arriving after a queued knockdown already reach calc_hppoint and are thrown away there. Kills stay single too. The hit that reaches zero queues the die animation and rolls the drops, and nothing after it in the same frame can roll them again.

I keep m_hitpoint working rather than abandoning it. It belongs to the base class, and other code may still write it directly. So the drain first moves any positive m_hitpoint into the queue and zeroes it. A direct write is then applied just as it is today, only alongside the queued hits instead of replacing them.

For healing, add_hp accumulates with += instead of assigning, so two heals in a frame both count. The clamp to m_mhp still caps the total. Applying the heal moves into its own small method, next to the hit drain, that only adds when m_chp > 0 and m_changestate < BDied. Those are the same conditions add_hp uses to accept a heal, now checked again after the frame's hits. In every case it zeroes m_healpoint, so a refused heal does not linger. The 5 HP example now ends with chp 0 and the normal fade and kill timer.

Reuse needs care. initialize is how a pooled unit comes back through create_enemy or create_army, and it already clears the timers so a recycled unit does not inherit a pending kill or down countdown. The same reasoning applies to the queue, m_hitpoint and m_healpoint. A unit can be hidden with hits still queued, because the m_life == -1 block runs at the end of Update after the drain, but messages can arrive between frames. Clearing all three in initialize stops a new unit from taking its previous life's damage on its first frame.

The comments have to follow. The Update comment about later hits replacing earlier ones becomes false, so I rewrite it to describe the drain. The file header and the set_damage summary say the hit is queued for Update, and I make both say each hit is queued and applied on its own. The StartAttack comment about the blow-percent flag being set before the target's Update applies the damage remains true, because the hit is still applied in the target's Update, after the flag is added.

Effect flags keep their current meaning. m_flag is a bit set, so two attackers with m_blowatk adding EF_BLOWPER to the same target still leave one bit. The first queued hit pops it and the second has no flag. Army kind 0 under m_no4Enable still takes int(hit / 1.5) per hit, and the kind 12 monster still takes a third per hit, each raised to at least 1. Two hits of 10 on a lich now count as 3 and 3.

A test should cover these cases. Two set_damage messages of 10 and 15 before one Update should take a 20 HP monster to 0 and queue its die animation, where today it survives at 5 or 10. Two add_hp calls of 8 on a unit at 50 of 100 should give 66. A heal of 20 queued together with a killing hit should leave chp at 0. After initialize on a reused unit with hits still queued, the first Update should change nothing.

@@ -5,8 +5,8 @@
  * pending heal or damage, and periodically calls check_attack, which scans tagged objects into
  * m_hits and queues an animation through set_anim. OnGUI plays the queued animation and drives the
  * health gauge. SpriteAnimation events StartAttack, EndAttack, EndDown and EndDamage deliver hits
- * and return the unit to idle, while incoming damage arrives through set_damage messages and is
- * applied on the next Update by calc_hppoint.
+ * and return the unit to idle, while incoming damage arrives through set_damage messages, is
+ * queued per hit and is applied on the next Update by calc_hppoint, one call for each hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +70,11 @@
 	/// Holds the targets chosen by the last check_attack; StartAttack damages or heals each entry.
 	/// </summary>
 	private	ArrayList	m_hits				= new ArrayList();
+	/// <summary>
+	/// Hits received through set_damage since the last Update, in arrival order. Update applies
+	/// each one through calc_hppoint, so several attackers striking in the same frame all count.
+	/// </summary>
+	private	ArrayList	m_pendinghits		= new ArrayList();
 	private	GameObject	m_healthBar;
 	/// <summary>
 	/// X coordinate of the home point; monsters within m_range of it attack it.
@@ -190,6 +195,10 @@
 		m_timer_idle	= m_killtimer
 						= m_timer_move
 						= m_timer_down		= 0.0f;
+		// A reused unit must not take hits or heals that were queued for its previous life.
+		m_pendinghits.Clear();
+		m_hitpoint		= 0;
+		m_healpoint		= 0;
 		if(m_healthBar != null)
 		{
 			GProgressBar progress= m_healthBar.GetComponent<GProgressBar>();
@@ -641,25 +650,11 @@
 		if(GameRuns.m_state > GameRuns.GameState.BPause || m_enabled == false)
 			return;
 
-		// Hits and heals queued by set_damage and add_hp are applied here once per frame. A later
-		// hit queued before this runs replaces an earlier one rather than adding to it.
-		if( m_hitpoint > 0)
-		{
-			calc_hppoint(m_hitpoint);
-			m_hitpoint		= 0;
-		}
-
-		if(m_healpoint > 0)
-		{
-			m_chp			+= m_healpoint;
-			// Healing is clamped to the maximum; chp 90 with mhp 100 and a heal of 20 gives 100.
-			if(m_chp > m_mhp)
-			{
-				m_chp	= m_mhp;
-			}
-			m_hpgage_timer	= 2.5f;
-			m_healpoint	= 0;
-		}
+		// Hits and heals queued by set_damage and add_hp are applied here once per frame. Every
+		// hit queued since the last frame is applied in arrival order, and the summed heal after
+		// them.
+		apply_pending_hits();
+		apply_pending_heal();
 
 		switch(m_state)
 		{
@@ -789,8 +784,54 @@
 		// victory state is queued.
 		if(m_chp > 0 && m_changestate < EnemyState.BDied)	// 유닛이 살아있는 상태면 회복시켜준다.
 		{
-			m_healpoint	= hp;
-		}
+			// Heals arriving in the same frame add up; Update clamps the total to m_mhp.
+			m_healpoint	+= hp;
+		}
+	}
+
+	private	void	apply_pending_hits()
+	{
+		// A value written straight into m_hitpoint joins the queue behind the hits that arrived
+		// through set_damage.
+		if(m_hitpoint > 0)
+		{
+			m_pendinghits.Add(m_hitpoint);
+			m_hitpoint		= 0;
+		}
+
+		// calc_hppoint ignores hits once the unit has no HP or a knockdown or death is queued, so
+		// the rest of the queue is dropped at that point instead of being applied later.
+		for(int i = 0; i < m_pendinghits.Count; i++)
+		{
+			if(m_chp <= 0 || m_changestate >= EnemyState.BDied)
+			{
+				break;
+			}
+			calc_hppoint((int)m_pendinghits[i]);
+		}
+		m_pendinghits.Clear();
+	}
+
+	private	void	apply_pending_heal()
+	{
+		if(m_healpoint <= 0)
+		{
+			return;
+		}
+
+		// A heal accepted before a hit in the same frame killed or knocked the unit down is
+		// discarded, so it cannot refill a unit that is already playing its die animation.
+		if(m_chp > 0 && m_changestate < EnemyState.BDied)
+		{
+			m_chp			+= m_healpoint;
+			// Healing is clamped to the maximum; chp 90 with mhp 100 and a heal of 20 gives 100.
+			if(m_chp > m_mhp)
+			{
+				m_chp	= m_mhp;
+			}
+			m_hpgage_timer	= 2.5f;
+		}
+		m_healpoint	= 0;
 	}
 
 	private	void	calc_hppoint(int p)
@@ -909,9 +950,10 @@
 	}
 
 	/// <summary>
-	/// Receives the set_damage message sent by attackers and only queues the hit for Update, also
-	/// showing the gauge. It is ignored while the played state is damage, death or victory, or when
-	/// the unit has no HP.
+	/// Receives the set_damage message sent by attackers and only adds the hit to the queue that
+	/// Update drains, also showing the gauge; every hit received before that Update is applied on
+	/// its own. It is ignored while the played state is damage, death or victory, or when the unit
+	/// has no HP.
 	/// </summary>
 	private	void	set_damage(int hitpoint)
 	{
@@ -936,7 +978,7 @@
 			hitpoint	= 1;
 		}
 
-		m_hitpoint	= hitpoint;
+		m_pendinghits.Add(hitpoint);
 		m_hpgage_timer = 2.5f;
 	}
 
